The fake browser used by the tests throws away every handler attached to its load events: subscribing does nothing and nothing can ever raise them. As a result, no test can check how the library reacts when the engine reports that loading started or stopped, that a frame finished loading, or that a load failed. Nor can a test check that the library attaches its handlers once and detaches them again. The fake should keep the attached handlers, let a test raise each load event on demand, and report how many handlers are attached.

Today the fake browser implements the three load events of IWebBrowser explicitly, with empty add and remove accessors. Its own comment says so: "subscribing does nothing and no event is ever raised." Whatever handler the code under test attaches to LoadingStateChanged, FrameLoadEnd or LoadError is dropped at once. The rest of the fake records everything it is asked, such as loaded addresses, developer tools calls and bound objects. The events are the one part of the browser's surface a test can neither drive nor observe.

That gap matters because event handling is exactly the behaviour a wrapper around an embedded browser is likely to have. It might set a loading flag, react when the main frame finishes, or turn a load error into something of its own. The tests cover request handling and dialogs by calling installed handlers directly, and script objects and developer tools through the fake's recorded fields. For load events there is nothing to call, because the handler never reaches the fake.

The wanted outcome has three parts. The fake keeps attached handlers. A test can raise each event with arguments of its choosing. A test can see how many handlers are attached to each event. Raising alone covers "does the library react correctly". Counting covers "does the library attach once, and detach when it should". That second question cannot be answered by raising, because a handler attached twice and a handler attached once behave differently only in how often they run.

The simplest way to keep the handlers is to replace the explicit empty events with public field-like events of the same names and types. These implement the interface members implicitly. Subscriptions made through an IWebBrowser reference now land on a real delegate, and tests may also subscribe on the fake directly if they wish. I considered keeping explicit implementations with hand-written accessors over private backing delegates. That adds lines without adding anything, since field-like events already give the thread-safe combine and remove behaviour and let the class invoke the delegate itself.

For raising, I add one method per event, RaiseLoadingStateChanged, RaiseFrameLoadEnd and RaiseLoadError. Each takes the matching argument object and invokes the event with the browser as the sender, as the engine would. I deliberately do not build the argument objects inside the fake. Their constructors belong to the engine library, and the test that raises an event is the one that knows which state, frame or error code it wants to simulate. Taking the args keeps the fake from depending on constructor signatures the file does not use today. A single generic raise method keyed by event name would lose the type checking the three separate methods give for free.

Each raise method uses the null-conditional invoke, so raising an event with no handler attached is a no-op rather than a NullReferenceException. That matters for tests that raise an event precisely to prove the library no longer listens. An exception thrown by a handler is not caught and reaches the test, which is what a test wants: a failing handler should fail the test, not vanish. With several handlers attached, the delegate runs them in subscription order. That is the ordinary multicast behaviour.

For counting, I add three read-only properties, LoadingStateChangedHandlers, FrameLoadEndHandlers and LoadErrorHandlers. They report the length of each event's invocation list, or zero when the event is null. A small private static helper taking a Delegate does the null check once, so the three properties stay one line each. The helper sits at the end of the browser class, next to the members that throw, so the public members keep their current order. Removing a handler that was never attached leaves the count unchanged, because delegate removal of an absent target is itself a no-op.

Two examples show the difference. Suppose the code under test subscribes one handler to FrameLoadEnd and a test calls RaiseFrameLoadEnd with some args. Under the present lines there is no raise method, and even through reflection there is no stored handler, so the handler never runs and nothing can be asserted. Under the new lines FrameLoadEndHandlers reads 1, and raising runs the handler once with the fake as sender and the test's args. Now suppose the library subscribes to LoadError twice by mistake. Today that is invisible. With the change LoadErrorHandlers reads 2, and a single RaiseLoadError runs the handler twice.

Callers keep what they get today. The browser tests and the engine handler tests construct FakeWebBrowser with no arguments, read Repository, DevToolsShown and DevToolsClosed, and set IsDisposed and IsBrowserInitialized. None of those members change. A test that never raises an event sees no difference, because holding a handler has no effect until something invokes it. The only thing a caller can newly notice is that handlers attached through IWebBrowser are now kept rather than dropped. That is the point of the task. Dispose still throws, so the "must not dispose the fake" rule stands, and nothing here releases handlers on its own.

The comments need mending. The summary above the events states that subscribing does nothing and no event is ever raised, which becomes false. It should instead say that the events hold what is attached and that only a test raises them. The class summary says the fake records what the library asks of it, so I extend it to mention that a test can raise its load events. The header at the top of the file lists what the fakes do. I add a sentence there about the kept handlers, the on-demand raising and the counts, rewrapping the surrounding lines to keep the existing width.

FakeFrame and FakeRequest stay as they are. A test that wants a frame-load-end event for a particular frame can probably build the event args around a FakeFrame itself, since the fake frame already carries a settable IsMain. That is the obvious pairing for a test of main-frame-only behaviour. It does not require anything new in the frame fake.

The tests this enables should pin down a few things. The library attaches exactly one handler per event it cares about, which is a count of 1 rather than 0 or 2. Raising LoadingStateChanged or FrameLoadEnd drives whatever state the library keeps. Raising LoadError is handled without throwing. After the library is told to stop or tear down, the counts drop back to zero and raising does nothing. Where the library checks IsDisposed on the browser, a test can set that flag and then raise an event to confirm the late event is ignored. Each of these is a case the current fake cannot express.

@@ -2,8 +2,10 @@
  * Fakes of the engine's browser, script repository, frame and request, shared by the test classes.
  * Each fake records what is asked of it in public fields: loaded addresses, bound objects,
  * developer tools calls and scripts run. Settable flags such as IsDisposed, IsBrowserInitialized
- * and IsMain steer the code under test onto its different paths. Members the tests do not expect
- * to be used throw NotSupportedException, so reaching them fails the test.
+ * and IsMain steer the code under test onto its different paths. The fake browser keeps the
+ * handlers attached to its load events, so a test can raise those events on demand and count
+ * the handlers still attached. Members the tests do not expect to be used throw
+ * NotSupportedException, so reaching them fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace EmbeddedBrowser.Tests
 {
     /// <summary>
-    /// Plays the engine's browser: records what the library asks of it.
+    /// Plays the engine's browser: records what the library asks of it, and lets a test raise its
+    /// load events.
     /// </summary>
     internal sealed class FakeWebBrowser : IWebBrowser
     {
@@ -23,12 +26,12 @@
         public int DevToolsClosed;
 
         /// <summary>
-        /// Explicit implementations with empty accessors: subscribing does nothing and no event is
-        /// ever raised.
+        /// Load events that keep every handler attached to them. Nothing raises them on its own; a
+        /// test raises them through the Raise methods below, with the browser as sender.
         /// </summary>
-        event EventHandler<LoadingStateChangedEventArgs> IWebBrowser.LoadingStateChanged { add { } remove { } }
-        event EventHandler<FrameLoadEndEventArgs> IWebBrowser.FrameLoadEnd { add { } remove { } }
-        event EventHandler<LoadErrorEventArgs> IWebBrowser.LoadError { add { } remove { } }
+        public event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged;
+        public event EventHandler<FrameLoadEndEventArgs> FrameLoadEnd;
+        public event EventHandler<LoadErrorEventArgs> LoadError;
 
         public bool IsDisposed { get; set; }
         public bool IsBrowserInitialized { get; set; }
@@ -44,9 +47,25 @@
         public IDialogHandler DialogHandler { get; set; }
         public IRequestContext RequestContext => null;
 
+        /// <summary>
+        /// How many handlers are attached to each load event right now, so a test can check that
+        /// the code under test subscribes once and detaches again.
+        /// </summary>
+        public int LoadingStateChangedHandlers => CountHandlers(LoadingStateChanged);
+        public int FrameLoadEndHandlers => CountHandlers(FrameLoadEnd);
+        public int LoadErrorHandlers => CountHandlers(LoadError);
+
         public void Load(string url) => Loaded.Add(url);
         public void ShowDevTools() => DevToolsShown++;
         public void CloseDevTools() => DevToolsClosed++;
+
+        /// <summary>
+        /// Raise a load event as the engine would, with this browser as the sender. Each is a no-op
+        /// when no handler is attached; an exception thrown by a handler reaches the test.
+        /// </summary>
+        public void RaiseLoadingStateChanged(LoadingStateChangedEventArgs args) => LoadingStateChanged?.Invoke(this, args);
+        public void RaiseFrameLoadEnd(FrameLoadEndEventArgs args) => FrameLoadEnd?.Invoke(this, args);
+        public void RaiseLoadError(LoadErrorEventArgs args) => LoadError?.Invoke(this, args);
 
         /// <summary>
         /// These throw so that any unexpected call fails the test. Dispose throws too, so the code
@@ -61,6 +80,11 @@
         public IFrame GetMainFrame() => throw new NotSupportedException();
         public Task<string> GetSourceAsync() => throw new NotSupportedException();
         public void Dispose() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Zero when the event has no handler, otherwise the length of its invocation list.
+        /// </summary>
+        private static int CountHandlers(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
     }
 
     internal sealed class FakeObjectRepository : IJavascriptObjectRepository
